The asteroid info marker moves to a new random visible asteroid every second, so it keeps jumping around the screen and is hard to read. Add an Inspector option that keeps the marker on its current asteroid while that asteroid stays visible, and still refreshes its bars.

Today ShowInfoUpdate runs once a second. It collects the mesh renderers under _asteroidsParent and filters them to the visible ones into renderersCulled. Then it always overwrites _asteroidSelected with a renderer picked by UnityEngine.Random.Range. The current selection is never considered, so even with the same asteroid in view the marker usually moves on. With three visible asteroids A, B and C and A selected, the next tick picks A only one time in three. The marker hops to B or C the rest of the time, and a player rarely gets to read the bars.

I want a serialized bool, _keepSelectionWhileVisible, which defaults to false so existing scenes behave exactly as before. When it is on and a selection exists, ShowInfoUpdate checks with Array.Exists whether any visible renderer's transform is the current _asteroidSelected. If one is, it calls UpdateAsteroidInfo and activates _main, the same two steps the random path takes, and returns without rerolling. I match on the renderer's transform because that is what the random path stores. I considered reseeding or biasing the random pick toward the previous one. That still produces jumps and makes the behaviour harder to reason about. A plain stick-while-visible rule fits the existing visibility filter.

In the edge cases, the two empty-list early returns above this point stay untouched. If the kept asteroid leaves view, it is no longer in renderersCulled and the random pick runs as today. If it is destroyed, OnAsteroidDestroy already clears _asteroidSelected, and the null check then falls through to a fresh pick. Unity's overloaded null comparison probably also covers a destroyed transform that missed the notification. The bars still refresh each tick through UpdateAsteroidInfo, so changing resource values keep showing. The header comment says the update "picks one", which is no longer always true, so I amend it.

With the flag on and A, B, C visible and A selected, the marker stays on A. If only B and C are visible, it picks one of them at random. A test should pin down both cases, and check that with the flag off the selection can still change between ticks.

@@ -1,7 +1,8 @@
 /*
  * Shows an info marker over a visible asteroid chosen at random, and refreshes it once a second.
  * TimedShowInfoUpdate reschedules itself with Invoke. Each run collects the mesh renderers under
- * the asteroids parent, keeps those that are visible, picks one and fills the resource bars for
+ * the asteroids parent, keeps those that are visible, picks one (or, with _keepSelectionWhileVisible,
+ * keeps the current pick while it is still visible) and fills the resource bars for
  * it. A Color asteroid gets all bars in fixed colors with separators; any other type gets a number
  * of bars in proportion to its value. Update keeps the marker on the pick, and notifications hide
  * it when that asteroid dies or while enemy info is up.
@@ -22,6 +23,10 @@
 	[SerializeField] private SpriteRenderer[] _scales;
 	[SerializeField] private Sprite[] _singleIconSprites;
 	[SerializeField] private SpriteRenderer _singleIcon;
+	/// <summary>
+	/// When set, the marker stays on the current asteroid while it remains visible; only its bars refresh.
+	/// </summary>
+	[SerializeField] private bool _keepSelectionWhileVisible = false;
 
 	private const float _animQuadsTime = 0.5f;
 	private const float _updateInfoDelay = 1f;
@@ -127,6 +132,21 @@
 			return;
 		}
 
+		if (_keepSelectionWhileVisible && _asteroidSelected != null)
+		{
+			Transform current = _asteroidSelected;
+			bool stillVisible = Array.Exists(renderersCulled, (MeshRenderer inRenderer) =>
+			{
+				return inRenderer.transform == current;
+			});
+			if (stillVisible)
+			{
+				UpdateAsteroidInfo();
+				_main.SetActive(true);
+				return;
+			}
+		}
+
 		// The integer Random.Range excludes its upper bound, so any visible renderer can be
 		// picked.
 		_asteroidSelected = renderersCulled[UnityEngine.Random.Range(0, renderersCulled.Length)].transform;
